The PIN-pad login window can only close itself when the device reports something that ends the login. If the pad connects and then goes quiet, or keeps the operator waiting, the operator is stuck with no way to give up. Let the operator abandon the login from the window at any point once connecting has begun. An abandoned login must end as a failure with a message saying the operator stopped it, must not send a login afterwards, and must not leave a replace-login question unanswered on the device. Logins that are not abandoned must give the same results as today.

The window's only way out is CloseMe, which starts CloseWorker_DoWork, which sets _closeMe and calls Close. The comment there says that OnFormClosing lets the close through once _closeMe is true, so a close attempted by the operator is probably refused. That is sensible while a login is in flight, but every exit then depends on the device or a socket saying something. A pad that accepts the connection and falls silent leaves the operator in front of a window that never goes away.

Take that silent pad as the first example. Initialize leaves LoginSucess false and ErrorMessage an empty string, and with no message arriving, nothing calls CloseMe. Under the present lines there is no outcome at all: the caller simply waits. With a stop button, one click gives LoginSucess false and ErrorMessage "Login stopped by operator", and the form closes. The driver already raises a payment error with ErrorMessage when LoginSucess is false, then calls Cleanup and Dispose, so it needs no change and the operator sees a meaningful reason.

I consider a timeout instead and reject it. A login that puts a question to a manager can legitimately take minutes, and no constant in this code tells me how long is too long. Guessing one would turn some slow logins that succeed today into failures. The operator standing at the pad knows whether it is worth waiting, so the decision belongs there. Simply allowing the operator's own window close is no better, because it would leave LoginSucess and ErrorMessage holding whatever they happened to hold.

The button is created in the constructor after InitializeComponent rather than inside it, since that method is designer territory. Docking it to the bottom and growing ClientSize by the button's height avoids fixed coordinates, so it does not matter whether font scaling has already altered the other controls. The window becomes slightly taller and shows the new button, which are the only visible differences for a login nobody stops. I keep the button out of the tab order, so a stray Enter or Space from someone about to type a PIN does not land on it by default.

When the button becomes usable matters. OnShown probably pumps messages before it subscribes to the communicator, and a click handled at that moment could close the form first and let the subscriptions and the connection happen afterwards on a closed window. So the button starts disabled and is enabled straight after the last subscription. I enable it before connecting rather than after, because an error raised during the connection can reach CloseMe, which disables the button; enabling it afterwards would undo that. If connecting holds the UI thread, a click waits until the thread is free again.

CloseMe disables the button for a related reason. Closing is not immediate: it goes through a BackgroundWorker that has to get back to the UI thread. If a successful login has already reached CloseMe, a late click should not turn that success into a failure. CloseMe does its work on the UI thread, so changing the button there is safe, and it also stops a second click from repeating the stop.

Stopping has to be remembered in a field, because device messages can still arrive between the click and the close. The second example shows why: the operator stops before the login request has gone out, so _loginReqeustSent is false, and then LoginRequired arrives. The first condition in _ociusPaywareCommunicator_OnStatusMessageRecieved matches and a login would be started for someone who has just given up. With the early return, that status does nothing. The same return covers every other status the method handles, which is right, because nothing the device reports should restart an abandoned attempt.

LoginWorker_DoWork needs its own check. It shows "Connected. Please wait..." through DisplayMessage, which probably waits for the UI thread, and only then sets _loginReqeustSent and calls Login. If the UI thread is running the click handler during that wait, the worker wakes up after the stop and sends the credentials anyway. Checking between the display and the request closes that gap. A click that lands after the check, while Login is already being called, cannot be taken back, and I accept that.

The field is written on the UI thread and read on whichever threads carry the messages, so I mark it volatile. Taking a lock around the outcome looks tempting, but CloseMeWithFlags calls DisplayMessage in the middle of recording its result, and holding a lock while waiting for the UI thread is an easy way to deadlock when the click handler wants the same lock.

Instead, the stopped outcome is recorded at the last moment, on the UI thread, in the same call that sets _closeMe and closes. Suppose a message thread enters CloseMeWithFlags with true, "Success" and an empty error just before the click. It sets LoginSucess to true, waits to display, and then writes the empty ErrorMessage. If the click handler had stored its result at once, the caller could end up with a failure and no text, or a mixture of the two. Writing false and "Login stopped by operator" just before Close replaces whatever such a thread left behind. A write that lands even later remains conceivable but very narrow.

CloseMeWithFlags also returns early once the login is stopped. Without that, a socket error arriving while the form is closing would put a different message on screen and request a second close, though the stop has already arranged one. The comment there promises that readers see the final values because the flags are set before CloseMe; for a stopped login the values are now settled in the close worker, so that comment has to say so.

A replace-login question needs separate care. If pnlUserInput is visible when the operator stops, the device is probably still waiting for an answer, and walking away could leave it in that state for the next attempt. The handler therefore remembers whether the panel is showing, hides it, and answers with CancelReplaceAccount, just as a refusal would. It requests the close first: the close cannot run until the handler returns the UI thread, and if ContinueTxn throws, the window is already on its way out. If a PIN has been sent and the panel is hidden again, there is no question to answer and nothing extra goes out.

Stopping always counts as a failure, even if the device has reported success in a transaction message while the form waits for a closing status. That is the plain meaning of the action, and the next attempt should be told that the user is already logged in. Because Initialize resets the new field along with the others, an instance that is initialised again starts clean, and CloseWorker_DoWork leaves the outcome untouched when the field is false.

A test should drive a communicator that connects and says nothing, press the button, and check that the form closes with LoginSucess false and the stop message. Others should send LoginRequired after the stop and confirm that no login goes out, stop with the PIN panel open and confirm exactly one CancelReplaceAccount, and run a normal successful login to confirm that LoginSucess stays true with an empty ErrorMessage. The existing test looks controls up by name, and pnlUserInput keeps its name and its role.

@@ -37,9 +37,39 @@
         /// it and connects through it.
         /// </summary>
         public OciusPaywareCommunicator _ociusPaywareCommunicator;
+        /// <summary>
+        /// Set on the UI thread when the operator presses Stop Login and read by the threads that
+        /// handle device messages, so that an abandoned login is not carried on.
+        /// </summary>
+        volatile bool _stoppedByOperator;
+        /// <summary>
+        /// Usable from the moment OnShown has subscribed to the communicator until a close is
+        /// under way.
+        /// </summary>
+        Button btnStopLogin;
         public frmOciusPaywareLogin()
         {
             InitializeComponent();
+            AddStopLoginButton();
+        }
+        /// <summary>
+        /// Docks the Stop Login button along the bottom edge and makes the window taller by the
+        /// height of the button, so the labels and the PIN panel keep their room.
+        /// </summary>
+        private void AddStopLoginButton()
+        {
+            btnStopLogin = new Button();
+            btnStopLogin.Name = "btnStopLogin";
+            btnStopLogin.Text = "Stop Login";
+            btnStopLogin.Height = btnCancel.Height;
+            btnStopLogin.Dock = DockStyle.Bottom;
+            btnStopLogin.UseVisualStyleBackColor = true;
+            btnStopLogin.Enabled = false;
+            // Kept out of the tab order so that a stray Enter or Space does not stop the login.
+            btnStopLogin.TabStop = false;
+            btnStopLogin.Click += new EventHandler(btnStopLogin_Click);
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + btnStopLogin.Height);
+            Controls.Add(btnStopLogin);
         }
         /// <summary>
         /// Stores the credentials and resets every result and state flag.
@@ -53,6 +83,7 @@
             ErrorMessage = string.Empty;
             _loginReqeustSent = false;
             _closeMe = false;
+            _stoppedByOperator = false;
         }
 
         /// <summary>
@@ -98,6 +129,13 @@
 
         private void _ociusPaywareCommunicator_OnStatusMessageRecieved(object sender, OciusPaywareStatusMessageArgs e)
         {
+            // Once the operator has stopped the login the form is closing, and no status may send
+            // the login or anything else to the device.
+            if (_stoppedByOperator)
+            {
+                return;
+            }
+
             // The login is sent from a BackgroundWorker so that the thread raising this event is
             // not held up by the Login call.
             if (e.StatusCode == StatusCodes.LoginRequired && !_loginReqeustSent)
@@ -166,6 +204,11 @@
             // set before Login is called, so a status reply that arrives during the call is
             // already treated as a reply to this request.
             DisplayMessage("Connected. Please wait...");
+            // Stop Login may have been pressed while DisplayMessage waited for the UI thread.
+            if (_stoppedByOperator)
+            {
+                return;
+            }
             _loginReqeustSent = true;
             _ociusPaywareCommunicator.Login(_userId, _password,"");
         }
@@ -208,6 +251,11 @@
             _ociusPaywareCommunicator.OnStatusSocketError += new OciusPaywareStatusSocketErrorHandler(_ociusPaywareCommunicator_OnStatusSocketError);
             _ociusPaywareCommunicator.OnTxnSocketError += new OciusPaywareTxnSocketErrorHandler(_ociusPaywareCommunicator_OnTxnSocketError);
 
+            // Not enabled earlier, because a click handled by DoEvents could close the form before
+            // the handlers are added. Enabled before connecting, so that an error raised while
+            // connecting can still disable it through CloseMe.
+            btnStopLogin.Enabled = true;
+
             try
             {
                 _ociusPaywareCommunicator.StatusSocketConnect();
@@ -236,6 +284,9 @@
         {
             InvokeIfRequired(this, () =>
             {
+                // The outcome is decided, so a late click must not turn it into a stopped login.
+                btnStopLogin.Enabled = false;
+
                 // Open new Worker Thread because when Session and Txn Sockets close concurrently(during same function call)
                 //  the Parent Form will cause a deadLock when in response to the OnTxnSocketError event.
                 //  Code is written in a way that Session socket will call form.close and then start a chain of events
@@ -247,7 +298,12 @@
         }
         private void CloseMeWithFlags(bool loginSuccess, string displayMessage, string errorMessage)
         {
-            // The result flags are set before CloseMe, so anyone reading LoginSucess and
+            // A stopped login is already closing and gets its result in CloseWorker_DoWork.
+            if (_stoppedByOperator)
+            {
+                return;
+            }
+            // Otherwise the result flags are set before CloseMe, so anyone reading LoginSucess and
             // ErrorMessage after the form closes sees the final values.
             this.LoginSucess = loginSuccess;
             this.DisplayMessage(displayMessage);
@@ -255,10 +311,36 @@
             this.CloseMe();
         }
 
+        /// <summary>
+        /// Lets the operator give up on a device that does not finish the login. The form closes
+        /// as failed, and an open replace-login prompt is answered with a cancel.
+        /// </summary>
+        private void btnStopLogin_Click(object sender, EventArgs e)
+        {
+            _stoppedByOperator = true;
+            bool replacePromptOpen = pnlUserInput.Visible;
+            pnlUserInput.Visible = false;
+            DisplayMessage("Stopping login...");
+            // The close waits for this handler to return, so asking for it first makes sure that
+            // the form closes even if the device cannot be answered.
+            CloseMe();
+            if (replacePromptOpen)
+            {
+                _ociusPaywareCommunicator.ContinueTxn(OciusContinueActionIDs.CancelReplaceAccount, "");
+            }
+        }
+
         void CloseWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             InvokeIfRequired(this, () =>
             {
+                // Written last, so that a message handled at the moment of the click does not
+                // leave its own result behind.
+                if (_stoppedByOperator)
+                {
+                    LoginSucess = false;
+                    ErrorMessage = "Login stopped by operator";
+                }
                 // Set within the same UI-thread call as Close, so OnFormClosing sees it as true
                 // and lets the close through.
                 _closeMe = true;
